The level exit portal has its routing fixed in code. Every scene up to build index 9 saves and goes back to the level map, "LevelsScene", and anything later goes to "Comix_2". Adding levels, renaming the map or ending scene, or building a straight-through run that skips the map means editing the script. The destinations should be settable per portal in the inspector: the last level index that still saves, the map scene, the ending scene, and an option to continue straight to the next level. The defaults must behave exactly as today so existing scenes are unaffected.

When the player enters the trigger, OnTriggerEnter checks `Application.loadedLevel+1 < 11`. If that holds, it calls SavePlayer and loads "LevelsScene". Otherwise it loads "Comix_2" without saving. Both scene names and the cutoff are literals. The only way to change where a portal leads is to change the class, and the change then applies to every portal in every scene. That causes trouble as soon as the game gains an eleventh level, because index 10 would skip saving and jump to the comic. It also rules out a chapter where consecutive levels follow each other without going back to the map.

I want four inspector fields: a last level index, the map scene name, the final scene name, and a bool that makes the portal load the next build index after saving instead of the map. They are public because that is how this class already exposes loadingTexture to the editor. They are plain fields with initializers, so a portal added from code with AddComponent picks up the same defaults as one placed in a scene.

The defaults have to reproduce the current condition exactly. `loadedLevel + 1 < 11` is the same as `loadedLevel < 10`, which is `loadedLevel <= 9`. So the new test is `Application.loadedLevel <= lastLevelIndex`, with lastLevelIndex defaulting to 9. I state the field as the highest index that still saves because that reads more naturally in the inspector than an exclusive bound plus one. The scene names default to "LevelsScene" and "Comix_2", and the next-level bool defaults to false. An untouched portal therefore routes exactly as it does now.

Take a scene at build index 4. Today the check is 5 < 11, so SavePlayer stores level 5 and "LevelsScene" loads. With defaults the new check is 4 <= 9, and the result is the same. With the next-level option on, level 5 is still stored and build index 5 loads directly. For a scene at index 10, today the check is 11 < 11, which is false, so Comix_2 loads unsaved. With defaults the new check is 10 <= 9, which is also false, so nothing changes. If a designer sets lastLevelIndex to 14, index 10 saves level 11 and returns to the map.

For the next-level option I considered a separate "next scene name" string. However, SavePlayer already records `Application.loadedLevel + 1` as the level reached. Loading that same index keeps the saved progress and the scene actually entered consistent, and it needs no per-portal string for each level. `Application.LoadLevel` has an int overload in the same legacy API the class already uses, so no new dependency is needed.

One edge case needs a guard. If a designer turns on the next-level option in the last scene of the build, index + 1 does not exist and LoadLevel would fail. I compare against `Application.levelCount` and fall back to the map scene when no following index exists. The save has already happened at that point, so progress is not lost. The reverse case also works: with the option on, the portal in scene lastLevelIndex loads index lastLevelIndex + 1. That scene's own portal then sees an index above the limit and takes the final-scene branch, which is the expected ending.

The saveGame flag stays as it is. Only SavePlayer sets it, and the final branch still does not. I deliberately leave that unchanged because the task is about routing, not about how repeat trigger entries behave. The doc comment on saveGame names "The Comix_2 branch", which stops being accurate once the scene is configurable, so I reword it to the final-scene branch. The inline comment in OnTriggerEnter describes indices 0 to 9 and Comix_2 by value. The header comment says the portal loads the level map or Comix_2 after the last level. Both need rewording to refer to the fields and their defaults. The comment in SavePlayer about the stored level should also note that the next-level option loads that same index, since the two now depend on each other.

Nothing else in the class changes. LoadPlayer, the PlayerPrefs keys and their meanings, the ammo split, and OnGUI are all as before. The stored format is unchanged, so existing saves load the same way. Elsewhere, GameMenu sets startFade on the portal and the menu tests set loadingTexture and assert startFade. Neither touches the routing, so both keep compiling and behaving the same.

A test should pin the default routing: index 9 saves and loads the map, and index 10 loads the final scene without writing "level". It should cover a raised lastLevelIndex that makes index 10 save. It should cover the next-level option, loading index + 1 and storing the same number in "level". It should also cover the fallback to the map scene when the option is on in the last build index. Custom scene names should be what LoadLevel receives in each branch.

Validation of the strings is not needed beyond what Unity itself does. An empty or misspelled scene name fails at LoadLevel, just as a wrong literal would today. Adding extra checks would hide a designer mistake instead of surfacing it.

@@ -1,8 +1,10 @@
 /*
  * Moves the player's weapons and ammo between levels through PlayerPrefs. On Start it rebuilds the
  * player's owned weapon list from the saved totals. When the player enters the trigger, it saves
- * the current totals and the next level, then loads the level map, or Comix_2 after the last
- * level. OnEnable must find the player before LoadPlayer runs, and Unity calls OnEnable before
+ * the current totals and the next level, then loads the level map (or the next build index
+ * directly when goToNextLevel is set), or the final scene, Comix_2 by default, once the build
+ * index passes lastLevelIndex. OnEnable must find the player before LoadPlayer runs, and Unity
+ * calls OnEnable before
  * Start. startFade switches on the full-screen loading overlay drawn in OnGUI.
  */
 using UnityEngine;
@@ -26,8 +28,30 @@
     public Texture loadingTexture;
 
     /// <summary>
+    /// Highest build index whose portal still saves and continues. Scenes with a higher index load
+    /// finalScene without saving. The default 9 keeps indices 0 to 9 saving.
+    /// </summary>
+    public int lastLevelIndex = 9;
+
+    /// <summary>
+    /// Scene loaded after saving when goToNextLevel is off, or when there is no next build index.
+    /// </summary>
+    public string levelMapScene = "LevelsScene";
+
+    /// <summary>
+    /// Scene loaded, without saving, from scenes past lastLevelIndex.
+    /// </summary>
+    public string finalScene = "Comix_2";
+
+    /// <summary>
+    /// When set, the portal saves and then loads the next build index directly instead of
+    /// levelMapScene.
+    /// </summary>
+    public bool goToNextLevel;
+
+    /// <summary>
     /// Only SavePlayer sets this, so a repeat trigger entry after saving does not save or load
-    /// again. The Comix_2 branch never sets it.
+    /// again. The final-scene branch never sets it.
     /// </summary>
     bool saveGame;
 
@@ -47,16 +71,24 @@
             startFade = true;
             if (!saveGame)
             {
-                // Application.loadedLevel is the build index, so indices 0 to 9 save and return to
-                // the map, and index 10 or higher loads Comix_2 without saving.
-                if (Application.loadedLevel+1 < 11)
+                // Application.loadedLevel is the build index, so indices up to lastLevelIndex save
+                // and go to the map or the next level, and higher indices load finalScene without
+                // saving.
+                if (Application.loadedLevel <= lastLevelIndex)
                 {
                     SavePlayer();
-                    Application.LoadLevel("LevelsScene");
+                    if (goToNextLevel && Application.loadedLevel + 1 < Application.levelCount)
+                    {
+                        Application.LoadLevel(Application.loadedLevel + 1);
+                    }
+                    else
+                    {
+                        Application.LoadLevel(levelMapScene);
+                    }
                 }
                 else
                 {
-                    Application.LoadLevel("Comix_2");
+                    Application.LoadLevel(finalScene);
                 }
             }
         }
@@ -134,7 +166,7 @@
         }
         PlayerPrefs.SetInt("cWeapon", FindObjectOfType<WeaponChange>().currentWeapon);
         // Stores the next build index as the level reached, and LevelsSceneScript reads it as its
-        // 1-based currentLevel.
+        // 1-based currentLevel. With goToNextLevel set, the portal then loads this same index.
         PlayerPrefs.SetInt("level", Application.loadedLevel + 1);
         PlayerPrefs.SetInt("pistolet", pistolet);
 		PlayerPrefs.SetInt("avtomat",avtomat);
